On Android, the About screen ignores the device's hardware back key. The only way out is the small on-screen back button in the corner, while players expect the system back key to work as it does on other screens. The on-screen button also has no protection against repeated taps. Tapping it again while the click sound plays starts another return, so the click plays twice and the splash screen is loaded twice. The hardware back key should return to the splash screen exactly as the on-screen button does. This should be on by default and possible to switch off on the scene object. Once a return has begun, further back presses and link taps should be ignored.

Today the on-screen back button is the only route from this screen back to the splash screen. When `GUI.Button` reports a click, `OnGUI` directly starts a coroutine: `StartCoroutine(this.PlaySoundLoadLevel(uiClickAudio, audioVolume, "splashScreen"))`. That coroutine plays the click, waits `myClip.length`, and then calls `Application.LoadLevel(level)`. The delay is deliberate, so the sound can finish before the scene changes. It also leaves a window in which the screen is still live and still accepts input.

Two problems follow. The first is the missing feature. On Android, Unity reports the system back key as `KeyCode.Escape`. Because this screen does not respond to that key, a player who presses back gets no response. The device OS is even set to "android" in `Start`, so this is the platform that matters.

The second is a side effect of the delay. `OnGUI` runs several times per frame for different events, and a player can easily tap twice within the length of the click clip. Each tap starts a new `PlaySoundLoadLevel`. Take two taps a fraction of a second apart with the current lines. Two coroutines run, `Utilities.PlaySound` fires twice, and `Application.LoadLevel("splashScreen")` is called twice, once per coroutine. Hardware back support would make this worse, because a held or repeated key press is just as likely to fire more than once. So the feature needs a guard, or it brings a new way to trigger the same double load.

I want one method that every back action goes through. It should start the return once and ignore any later request. I'll call it `ReturnToPreviousScreen`. It checks a private `leaving` flag and returns at once if the flag is already set. Otherwise it sets the flag and starts `PlaySoundLoadLevel` with the same clip, volume and "splashScreen" level the button passes today. The on-screen button then calls this method instead of starting the coroutine itself. A single tap therefore behaves exactly as before: one click sound, then a load of the splash screen after the clip length.

For the hardware key I'll add an `Update` method that calls `ReturnToPreviousScreen` when `Input.GetKeyDown(KeyCode.Escape)` is true. I prefer `Update` to inspecting `Event.current` inside `OnGUI`. `GetKeyDown` is true on exactly one frame per press, whereas `OnGUI` receives the key event again during layout and repaint passes. Handling the key there would mean filtering event types myself. The `leaving` guard would catch repeats anyway, but there is no reason to lean on it for something `Update` avoids.

The key handling should be switchable, because a scene may be placed where back should not navigate, for example in a build that handles the key elsewhere. I'll add a public `hardwareBackKey` bool and set it to true in the constructor, next to the other defaults. The constructor's summary comment notes that values saved on the scene object replace constructor defaults. For a field the scene has never saved, the constructor value stands, so existing scenes get the key behaviour without being edited. Anyone can untick it in the inspector later.

I considered reusing the existing public `backButton` bool instead of adding a field. It is probably already serialized in the scene with whatever value was set there. Its name reads as the on-screen button rather than the device key, and giving it a new meaning could silently switch behaviour on or off in saved scenes. A separate field is cleaner and costs nothing.

`leaving` is private and not serialized, so it never leaks into scene data. Each load of the About scene creates a fresh component, so the flag starts false. I'll still reset it explicitly in `Start`, next to the other per-visit state such as `iteration = 0`. That keeps the intent obvious to anyone reading `Start`.

While a return is in progress, the privacy policy and terms of use buttons are still drawn and can still be tapped. Opening a browser a moment before the scene changes underneath it is at best confusing. I'll write those conditions as `GUILayout.Button(...) && !leaving`. The button call still comes first, so GUILayout still lays out and draws both buttons exactly as now, and the text and areas keep their place. Only the `Application.OpenURL` call is skipped once leaving has begun. When `leaving` is false, both links behave exactly as before.

The existing comment in `PlaySoundLoadLevel` warns that a null clip throws at `myClip.length` and the level never loads. That stays true. With the guard, the consequence is now also that `leaving` stays set, so any further back press is ignored rather than retried. I'll extend the comment to say so, so nobody takes the guard as the reason the screen is stuck. Making a missing clip load the level immediately would be a different change. Today the clip is loaded from Resources in `Start`, and a missing asset already leaves the screen stuck.

Some examples under the new code. With `hardwareBackKey` true, a single Escape press calls `ReturnToPreviousScreen` once. `leaving` goes from false to true, one click plays, and after `uiClickAudio.length` seconds "splashScreen" loads. That is the same result as tapping the on-screen button. With `hardwareBackKey` false, the Escape press does nothing, and the on-screen button still works. The earlier double tap now produces one coroutine, one click and one `LoadLevel`, because the second call finds `leaving` true and returns. Pressing Escape and then tapping the on-screen button also produces a single return.

Escape is also the key that reaches `Update` when running in the editor or on a desktop build. Pressing it there will now return to the splash screen. That matches what the on-screen button does, so I consider it harmless and even handy for testing without a device.

A test in play mode should cover four things. A single Escape press leads to one `LoadLevel("splashScreen")` after the clip length. Escape is ignored when `hardwareBackKey` is false. Two calls to `ReturnToPreviousScreen` in quick succession start only one coroutine. After a return has begun, the privacy and terms buttons no longer open their URLs, while still being laid out in the same places.

Nothing else in the program needs to change. The scenes list refers to the page only by the type `About`. All existing public fields and methods keep their names and meanings. `PlaySoundLoadURL` and `PlaySoundLoadLevel` keep their signatures. The new `ReturnToPreviousScreen`, `Update` and `hardwareBackKey` are additions only.

@@ -34,6 +34,10 @@
 	public Vector2 legalHeaderSize, legalHeaderCoordinates;
 	public float audioVolume;
 	public AudioClip uiClickAudio;
+	// When true, the device's hardware back key (reported as Escape) returns to the previous screen, just like the on-screen 'back' button.
+	public bool hardwareBackKey;
+	// Set once a return to the previous screen has started, so further back presses and link taps are ignored.
+	private bool leaving;
 
 	/// <summary>
 	/// Values saved on the scene object replace these constructor defaults after construction.
@@ -46,6 +50,8 @@
 		privacyPolicyScrollPosition = Vector2.zero;
 		legalText = "Click here to review the terms of use.\n\nSubject to change without notice.";
 		legalScrollPosition = Vector2.zero;
+		// Let the hardware back key leave this screen unless it is turned off on the scene object.
+		hardwareBackKey = true;
 	}
 
 	public void Start () {
@@ -56,6 +62,9 @@
 		version = "full";
 		deviceOS = "android";
 		iteration = 0;
+
+		// Nothing has asked to leave this screen yet.
+		leaving = false;
 
 		// Create a hash for one-click tracking.
 		hash = "hashcode";
@@ -141,6 +150,13 @@
 		legalTextCoordinates = new Vector2(u.LockedCoordinate(882) - legalTextSize.x / 2, Utilities.OffsetCoordinateByScaledHeight(547) - legalTextSize.y / 2);
 	}
 
+	// Handle the device's hardware back key. GetKeyDown is true on one frame per press only.
+	public void Update() {
+		if (hardwareBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			ReturnToPreviousScreen();
+		}
+	}
+
 	// Draw interface.
 	public void OnGUI() {
 		// Apply a custom GUISkin to the interface.
@@ -162,28 +178,39 @@
 
 		GUI.Label(new Rect((int) privacyPolicyHeaderCoordinates.x, (int) privacyPolicyHeaderCoordinates.y, privacyPolicyHeaderSize.x, privacyPolicyHeaderSize.y), (Texture) Resources.Load("art_header_privacypolicy_tx", typeof(Texture)));
 		GUILayout.BeginArea(new Rect(privacyPolicyCoordinates.x, privacyPolicyCoordinates.y, privacyPolicyTextSize.x, privacyPolicyTextSize.y));
-		if (GUILayout.Button(privacyPolicyText)) {
+		// The button is still drawn while leaving; only its action is skipped.
+		if (GUILayout.Button(privacyPolicyText) && !leaving) {
 			Application.OpenURL("http://www.studio.example/soypalskitchen_privacypolicy.php");
 		}
 		GUILayout.EndArea();
 
 		GUI.Label(new Rect((int) legalHeaderCoordinates.x, (int) legalHeaderCoordinates.y, legalHeaderSize.x, legalHeaderSize.y), (Texture) Resources.Load("art_header_termsofuse_tx", typeof(Texture)));
 		GUILayout.BeginArea(new Rect(legalTextCoordinates.x, legalTextCoordinates.y, legalTextSize.x, legalTextSize.y));
-		if (GUILayout.Button(legalText)) {
+		if (GUILayout.Button(legalText) && !leaving) {
 			Application.OpenURL("http://www.studio.example/soypalskitchen_termsofuse.php");
 		}
 		GUILayout.EndArea();
 
 		if (GUI.Button (new Rect(backButtonCoordinates.x, backButtonCoordinates.y, backButtonSize.x, backButtonSize.y), (Texture) Resources.Load ("ui_back_tx", typeof(Texture)))) {
-			StartCoroutine(this.PlaySoundLoadLevel(uiClickAudio, audioVolume, "splashScreen"));
-		}
+			ReturnToPreviousScreen();
+		}
+	}
+
+	// Play the click sound and return to the splash screen. Used by both the on-screen 'back' button and the hardware back key;
+	// only the first request starts the return, later ones are ignored so the sound and level load happen once.
+	public void ReturnToPreviousScreen() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		StartCoroutine(this.PlaySoundLoadLevel(uiClickAudio, audioVolume, "splashScreen"));
 	}
 
 	// Play the click sound and delay loading the next level so the sound has time to play.
 	public IEnumerator PlaySoundLoadLevel(AudioClip myClip, float audioVolume, string level) {
 		Utilities.PlaySound(myClip, "audioSource1_pf", audioVolume);
 		// The wait lasts the clip's length, so uiClickAudio must have loaded. A null clip throws
-		// here and the level never loads.
+		// here and the level never loads; since leaving stays set, later back presses are ignored too.
 		yield return new WaitForSeconds(myClip.length);
 		Application.LoadLevel(level);
 	}
